The flat command model keeps its cut-off day, confidence, permissible, prediction, population, sample size and error-limit sample size as text, so a command that sends one of them as a plain JSON number fails to load. Accept a plain number for these single values as well as a quoted one, keeping the number's text exactly as sent. Quoted input and the JSON we write must stay the same.

Apart from TypeRecord and ErrorLimit, the properties from CutOffDayAge to ErrorLimitSampleSize are declared as string?, and their comment already admits the consequence: under default serializer options a JSON number for one of these keys does not deserialize. That is awkward, because a confidence or a population is a number to whoever writes the command. One unquoted value also costs the whole object, since the exception stops the entire ParsedModel from being built.

Changing the property types to numeric ones would be the obvious alternative, but I rule it out. The sampling form reads Confidence straight off the model, and probably other consumers also expect text that they parse themselves. A double would also lose the spelling of values such as 0.950. Serializer-wide number handling does not help either: AllowReadingFromString covers the opposite direction, quoted text going into numeric properties. So I keep string? and attach a small converter to each of the seven properties, which confines the leniency to values that really are numeric.

In the converter, a Number token goes through JsonDocument.ParseValue and comes back as GetRawText, so no double or decimal conversion can round or reformat it. Every other token goes to GetString, which returns quoted text as before and still refuses a boolean or an object. JSON null never reaches the converter, because the serializer assigns null itself for a reference type by default. Write emits a JSON string, so a model that was read from a bare number is written back with quotes, in the same shape as today.

Take {"confidence": 95, "sample_size": "60"}. At present the first value throws a JsonException and no model comes back. With the converter, Confidence is "95" and SampleSize is "60". For {"population": 0.950} the result moves from the same exception to the string "0.950", trailing zero included. An exponent such as 1e3 also arrives as "1e3", so a consumer that parses only plain integers would still reject it, just as it would if the value were quoted. I leave that to the consumer, because normalising here would alter what the user sent.

ErrorLimit sits among these properties but is a List<string>, and a converter for string cannot be put on the list property itself. Its elements still need quotes, and I say so in the comment so that nobody assumes otherwise. SampleType is a word rather than a number and keeps the built-in binding. Any command-specific model that binds the same keys keeps its own rules; whether those should follow is a separate check. Tests should pin a bare integer and a bare decimal keeping their text, a quoted value passing through, null and an absent key both giving null, a boolean still failing with JsonException, and a bare number being written back as a quoted string.

@@ -7,6 +7,7 @@
  * target schema and preview data. Nested types such as TableObjectExec, FieldTable, TableSchema
  * and UserLogComputed describe the tables, fields and computed-field rules these models refer to.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using GarbeRa.Services.Database.Models;
 
@@ -108,23 +109,28 @@
     public List<string>? OnFields { get; set; }
 
     /// <summary>
-    /// Cut-off day, confidence, sample size and the related values are kept as strings. Under
-    /// default serializer options, a JSON number for these keys fails to deserialize, so they must
-    /// arrive quoted and be parsed by the consumer.
+    /// Cut-off day, confidence, sample size and the related values are kept as strings for the
+    /// consumer to parse. NumberOrStringJsonConverter lets each arrive quoted or as a plain JSON
+    /// number; the elements of ErrorLimit do not use it and must still be quoted.
     /// </summary>
     [JsonPropertyName("cut_off_day")]
+    [JsonConverter(typeof(NumberOrStringJsonConverter))]
     public string? CutOffDayAge { get; set; }
 
     [JsonPropertyName("confidence")]
+    [JsonConverter(typeof(NumberOrStringJsonConverter))]
     public string? Confidence { get; set; }
 
     [JsonPropertyName("permissible")]
+    [JsonConverter(typeof(NumberOrStringJsonConverter))]
     public string? Permissible { get; set; }
 
     [JsonPropertyName("prediction")]
+    [JsonConverter(typeof(NumberOrStringJsonConverter))]
     public string? Prediction { get; set; }
 
     [JsonPropertyName("population")]
+    [JsonConverter(typeof(NumberOrStringJsonConverter))]
     public string? Population { get; set; }
 
     [JsonPropertyName("type_record")]
@@ -134,12 +140,14 @@
     public List<string>? ErrorLimit { get; set; }
 
     [JsonPropertyName("sample_size")]
+    [JsonConverter(typeof(NumberOrStringJsonConverter))]
     public string? SampleSize { get; set; }
 
     [JsonPropertyName("sample_type")]
     public string? SampleType { get; set; }
 
     [JsonPropertyName("error_limit_sample_size")]
+    [JsonConverter(typeof(NumberOrStringJsonConverter))]
     public string? ErrorLimitSampleSize { get; set; }
 
     [JsonPropertyName("template_file")]
@@ -171,6 +179,29 @@
     /// </summary>
     [JsonPropertyName("reference_project_name")]
     public string? ReferenceProjectName { get; set; } = "";
+}
+
+/// <summary>
+/// Reads a JSON string or a plain JSON number into a string property. A number keeps the exact
+/// text it had in the JSON, and the value is always written back as a JSON string.
+/// </summary>
+public class NumberOrStringJsonConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            using var number = JsonDocument.ParseValue(ref reader);
+            return number.RootElement.GetRawText();
+        }
+
+        return reader.GetString();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
 }
 
 /// <summary>
